During a v2 (oMod/UCM) firmware update, any page whose echoed data does not match stops the update with a dialog. The user must click OK to resend, even for a one-off glitch. Such pages should be resent automatically a configurable number of times before the user is asked.

In FWupdate_v2 each page goes out as a "/FW page N data HEX" line. The "data" value of the next FW_BL reply, taken through GetVal, is then compared with the page's strHex. On any difference, including a null reply, the code shows an OK/Cancel dialog right away. OK steps pagecnt back so the same page is resent. So one corrupted or missing reply line stops an unattended update until somebody clicks. The fix the user performs is always the same resend, so the program can do it by itself first.

I want a public property, PageAutoRetries, on the class with a default of 2. Callers already create the object with new clsFW_v2() before StartFWupdate, so they can set it there without any signature change. I prefer this to a hard-coded constant, because zero gives the old behaviour of prompting on the first mismatch. A local counter, pageRetries, sits beside strsuffix. On a mismatch, while the counter is below the limit, it is incremented, pagecnt is stepped back and the loop continues, which resends the same command. That is exactly what an OK click does today, so the wire protocol is unchanged. Once the limit is reached, the existing dialog appears. Choosing OK resets the counter, so each OK buys another round of silent resends. A matching page also resets it, so the retries count per page and not across the whole image.

Edge cases: a null reply still gives a null dataRtn and takes the mismatch path. On the automatic resends, continue skips the "blank line at x2" check, which still runs after an OK on a null reply, so I adjust that comment. A negative PageAutoRetries fails the less-than test and behaves like zero. The page-status text is untouched because the top of the loop rewrites the same "page:N" suffix.

Example: if page 3 returns mismatched data once and then matches, today a dialog appears. Afterwards it is resent silently and the update moves to page 4 with the counter back at 0. If page 3 never matches, it is sent three times and then the dialog appears. A test should pin both cases and check that PageAutoRetries = 0 prompts on the first mismatch.

@@ -90,6 +90,12 @@
         }
 
         /// <summary>
+        /// Number of times FWupdate_v2 resends a page whose echoed data does not match before
+        /// asking the user. Zero asks on the first mismatch.
+        /// </summary>
+        public int PageAutoRetries { get; set; } = 2;
+
+        /// <summary>
         /// Version 2 text bootloader, used for oMod and UCM. Pages are sent as hex text commands,
         /// and the "data" value in the "FW_BL" reply must match the sent text exactly.
         /// </summary>
@@ -131,6 +137,7 @@
             txt1.AppendText("\r\nprogramming sensor...");
             string strsuffix = "";
             string[] strRtnA = null;
+            int pageRetries = 0;
 
             // Up to three start attempts, each waiting through up to three line reads in GetLine.
             for (int cnt = 0; cnt < 3; cnt++)
@@ -164,6 +171,14 @@
                 string dataRtn=GetVal(strRtnA, "data");
                 if(dataRtn!= pagedatalist[pagecnt].strHex)
                 {
+                    // A mismatched page is resent automatically up to PageAutoRetries times
+                    // before the user is asked.
+                    if (pageRetries < PageAutoRetries)
+                    {
+                        pageRetries++;
+                        pagecnt--;
+                        continue;
+                    }
                     DialogResult resp = MessageBox.Show(
                   "unequal page, \r\n"+
                   " page sent: "+pagedatalist[pagecnt].strHex.Length.ToString()+"/\r\n" +
@@ -175,12 +190,18 @@
                         com.Close();
                         return false;
                     }
-                    // Stepping pagecnt back resends the same page. This repeats for as long as the
-                    // user keeps choosing OK.
+                    // Stepping pagecnt back resends the same page, and each OK allows another
+                    // round of automatic resends before the next prompt. This repeats for as long
+                    // as the user keeps choosing OK.
+                    pageRetries = 0;
                     pagecnt--;
                 }
-                // A null reply already gives a null dataRtn, so the mismatch prompt above has
-                // handled it first.
+                else
+                {
+                    pageRetries = 0;
+                }
+                // A null reply already gives a null dataRtn, so the mismatch handling above has
+                // dealt with it first.
                 if(strRtnA==null)
                 {
                     MessageBox.Show("blank line at x2");
